The group error marker does not reliably reflect the result of a validation run. When a selector's items are checked, a failure shown on that marker for one item is wiped as soon as the next item is checked, so users can be blocked with nothing on screen. When a behaviour has a group marker but no marker of its own, the group error never clears, even after the input is corrected. A selector without items also skips the final outcome, so earlier failures do not stop the event. The marker and the outcome should describe the whole run.

The trouble comes from one method doing work at two scopes. SingleElementValidate handles one value, yet it also clears the group marker, keeps that marker in the shared list, sets the summary element and decides whether the event is handled. Those last four belong to the run, because there is one group marker and one event however many values are checked. With a single value the two scopes coincide and nothing goes wrong. With a selector they do not.

Every call begins with CollapsedError, which hides DisplayGroupRequiredErrorElement and nulls its Tag. At the FormatValitateWork label, a marker with a null Tag is removed from errorList. So if one item fails on the group marker and the next item passes, the second call erases what the first recorded. Only a failure on the last item survives on that marker.

Take a ValidateMaxLength of 10 and two items holding "hello world" and "abc". The length rule requires the group marker in its condition, so that is presumably where it reports. The first value has length 11 and fails, the group marker enters the list, and with IsLast set e.Handled becomes true. The second value has length 3, so its call clears the marker and takes it out of the list. The event stays handled, because nothing sets Handled back to false, but no marker explains why. Without IsLast the result is worse in another way: the failure is gone from the list, and a later behaviour that is last does not know about it.

After the change the group marker is cleared once, at the start of Validate, before any value is looked at. The call for "hello world" sets it, the call for "abc" touches only that item's own marker, and the group marker is recorded once all values are done. The user then sees the message, the list contains the marker, and the event is handled if this behaviour is the last one.

The second fault sits in CollapsedError itself. When DisplayErrorElement is null and there is no ValidateItemsElement, it returns before it reaches the lines that clear the group marker. A behaviour configured with only a group marker therefore can set it but never reset it. With the same limit, "hello world" sets the Tag; after the user shortens the text to "hello", the Tag is still non-null, so the bookkeeping adds the marker to the list again and an IsLast behaviour keeps blocking correct input. Even a fresh list does not help, since the decision rests on the Tag.

I split the clearing into two private parts, one for the behaviour's own marker and one for the group marker. CollapsedError stays public and calls both, so anyone who calls it still gets both markers cleared, and now also gets the group marker cleared when there is no own marker. The early return becomes part of the condition around the item lookup. With no own marker and no selector, the lookup is skipped and the following null check does nothing, which is the same result for the own marker as before.

One alternative is to keep the structure and skip the group reset for every item after the first. That needs a flag or an index passed into SingleElementValidate, and the bookkeeping at the end would still run once per item. Another is to remember the group message in a field and restore it after the loop. Both leave the per-run work inside the per-value method, which is the actual cause, so I prefer to move that work to Validate.

Moving it also removes the need for the gotos. They exist because a failed rule must skip the remaining rules but still reach the list bookkeeping. Once the rules sit in a method of their own, a plain return does the first half and the caller does the second. IsCloseRuleValidate becomes an ordinary condition around that call: the rules are skipped, the own marker is already cleared, and recording it still removes it from the list.

In the group-required branch there is a nested test that returns when GroupRequiredError is empty. The enclosing condition already demands that it is not empty, so that test can never succeed. I drop it while I replace the goto next to it, because leaving it would suggest a second way out of the rules that does not exist. The message fallback and the visibility assignment stay as they are.

The list rule for a single marker keeps its meaning: a null Tag removes it, anything else adds it at most once. It now applies to each own marker right after its value is checked, and to the group marker after the last one. A missing list still means no bookkeeping, no summary change and no handled event. The summary element is visible exactly when some listed marker has a Name starting with "items_", which is also what the present branches amount to, since an empty list has no such marker.

Finishing in Validate has one consequence I want on purpose. The present outcome code runs only from within SingleElementValidate, and the selector branch probably reaches that only inside its foreach. With no items, an IsLast behaviour then never looks at the list, so failures recorded by earlier behaviours do not mark the event handled. With the outcome settled after the branches, an empty selector is treated like any other run: the group marker is cleared, the summary is updated and the event is handled if markers remain.

If several items fail on the group marker, the Tag holds the message of the last one that failed, because each failure simply assigns it. There is only one marker, so some choice is needed, and this one requires no extra state. Within a single value a group-required failure still ends the checks before the length rule.

Two things deserve a check outside this code. If two behaviours share one group marker, the second already clears it when it has an own marker, and now it does so without one as well; such a setup probably relies on ValidateValue1 and ValidateValue2 being the same for both, but it is worth confirming. Also, Validate no longer goes through the overridable CollapsedError for each value, so a subclass that overrides it, if there is one, would not be called from here.

Tests should pin the outcomes rather than the structure. Items "hello world" then "abc" with a limit of 10 must leave the group marker visible, in the list and the event handled, and the reversed order must give the same. A behaviour with only a group marker must go from failing on "hello world" to clean on "hello". An IsLast behaviour over an empty selector must handle the event when the list already contains a marker and leave it alone when the list is empty. A run with IsCloseRuleValidate set must clear both markers.

@@ -107,6 +107,10 @@
                 errorList = _triggerElement.Tag as List<FrameworkElement>;
             }
 
+            // The group marker stands for the whole run, so it is cleared once here and not again
+            // for each value.
+            CollapsedGroupError();
+
             if (ValidateItemsElement != null)
             {
                 foreach (var item in ValidateItemsElement.Items)
@@ -154,22 +158,36 @@
                 // SingleElementValidate.
                 SingleElementValidate(errorList, e);
             }
-        }
-
-        /// <summary>
-        /// Clears the markers first, then applies the rules in order: required, group-required,
-        /// maximum length, regular expression. A required failure jumps straight to the list
-        /// bookkeeping, and the length and regex checks exclude each other.
+
+            // Only now has every value been checked, so the group marker and the outcome of the
+            // run are settled here. This also covers a Selector without items.
+            TrackMarker(errorList, DisplayGroupRequiredErrorElement);
+            ApplyErrorList(errorList, e);
+        }
+
+        /// <summary>
+        /// Handles one value: clears this behaviour's own marker, applies the rules and records
+        /// that marker in the shared list. Recording the group marker is left to Validate.
         /// </summary>
         private void SingleElementValidate(IList<FrameworkElement> errorList, RoutedEventArgs e)
         {
-            CollapsedError();
-
-            // With rules switched off, all checks are skipped, but the cleared markers still reach
-            // the bookkeeping, which takes them out of the shared list.
-            if (IsCloseRuleValidate)
-                goto FormatValitateWork;
-
+            CollapsedElementError();
+
+            // With rules switched off, all checks are skipped, but the cleared marker still reaches
+            // the bookkeeping, which takes it out of the shared list.
+            if (!IsCloseRuleValidate)
+                CheckRules(e);
+
+            TrackMarker(errorList, DisplayErrorElement);
+        }
+
+        /// <summary>
+        /// Applies the rules to the current value in order: required, group-required, maximum
+        /// length, regular expression. A required or group-required failure ends the checks, and
+        /// the length and regex checks exclude each other.
+        /// </summary>
+        private void CheckRules(RoutedEventArgs e)
+        {
             var doc = e.OriginalSource;
             // This also runs in container mode, so a TextBox event source replaces the value read
             // by reflection.
@@ -189,7 +207,7 @@
                 if ((ValidateValue.IsNullOrEmpty()))
                 {
                     DisplayValidateError(RequiredError);
-                    goto FormatValitateWork;
+                    return;
                 }
             }
 
@@ -197,12 +215,9 @@
             if (!IgnoreRequired && (IsRequired == null || (IsRequired == true)) && GroupRequiredError.IsNotNullOrEmpty() && DisplayGroupRequiredErrorElement != null)
                 if ((ValidateValue1.IsNullOrEmpty() && ValidateValue2.IsNullOrEmpty()))
                 {
-                    if (GroupRequiredError.IsNullOrEmpty())
-                        return;
-
                     DisplayGroupRequiredErrorElement.Visibility = Visibility.Visible;
                     DisplayGroupRequiredErrorElement.Tag = GroupRequiredError ?? "Error";
-                    goto FormatValitateWork;
+                    return;
                 }
 
             if (ValidateMaxLength > 0 && ValidateValue.IsNotNullOrEmpty() && ValidateValue.ToString().Length > ValidateMaxLength && DisplayGroupRequiredErrorElement != null)
@@ -225,53 +240,63 @@
                 }
             }
 
-        FormatValitateWork:
+        }
+
+        /// <summary>
+        /// A marker whose Tag is null after the checks counts as cleared and leaves the list. Any
+        /// other marker is added at most once.
+        /// </summary>
+        private static void TrackMarker(IList<FrameworkElement> errorList, FrameworkElement marker)
+        {
+            if (errorList == null || marker == null)
+                return;
+
+            if (marker.Tag == null)
+                errorList.Remove(marker);
+            else if (!errorList.Contains(marker))
+                errorList.Add(marker);
+        }
+
+        /// <summary>
+        /// ValidateItemsDisplayErrorElement shows only while a marker whose Name starts with
+        /// "items_" is in the list. The IsLast behaviour marks the event handled only while any
+        /// marker remains.
+        /// </summary>
+        private void ApplyErrorList(IList<FrameworkElement> errorList, RoutedEventArgs e)
+        {
             if (errorList == null)
                 return;
 
-            // A marker whose Tag is still null after the checks counts as cleared and leaves the
-            // list. Any other marker is added at most once. The group marker is kept the same way,
-            // beside this behaviour's own marker.
-            foreach (var marker in new[] { DisplayErrorElement, DisplayGroupRequiredErrorElement })
-            {
-                if (marker != null && marker.Tag == null)
-                    errorList.Remove(marker);
-                else if (marker != null && !errorList.Contains(marker))
-                    errorList.Add(marker);
-            }
-
-            // ValidateItemsDisplayErrorElement shows only while a marker whose Name starts with
-            // "items_" is in the list. The IsLast behaviour marks the event handled only while any
-            // marker remains.
-            if (errorList.Count > 0)
-            {
-                if (ValidateItemsDisplayErrorElement != null)
-                {
-                    if (errorList.Any(element => element.Name.StartsWith("items_")))
-                        ValidateItemsDisplayErrorElement.Visibility = Visibility.Visible;
-                    else
-                        ValidateItemsDisplayErrorElement.Visibility = Visibility.Collapsed;
-                }
-
-                if (IsLast)
-                    e.Handled = true;
-            }
-            else if (ValidateItemsDisplayErrorElement != null)
-                ValidateItemsDisplayErrorElement.Visibility = Visibility.Collapsed;
+            if (ValidateItemsDisplayErrorElement != null)
+            {
+                if (errorList.Any(element => element.Name.StartsWith("items_")))
+                    ValidateItemsDisplayErrorElement.Visibility = Visibility.Visible;
+                else
+                    ValidateItemsDisplayErrorElement.Visibility = Visibility.Collapsed;
+            }
+
+            if (IsLast && errorList.Count > 0)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears this behaviour's own marker and the group marker.
+        /// </summary>
+        public override void CollapsedError()
+        {
+            CollapsedElementError();
+            CollapsedGroupError();
         }
 
         /// <summary>
         /// Without a display marker in items mode, each item is searched and overwrites the field,
-        /// so the last match is kept. Nulling the Tags is what lets SingleElementValidate drop
-        /// these markers from the shared list.
-        /// </summary>
-        public override void CollapsedError()
-        {
-            if (DisplayErrorElement == null)
-            {
-                if (ValidateItemsElement == null)
-                    return;
-
+        /// so the last match is kept. Nulling the Tag is what lets TrackMarker drop the marker
+        /// from the shared list.
+        /// </summary>
+        private void CollapsedElementError()
+        {
+            if (DisplayErrorElement == null && ValidateItemsElement != null)
+            {
                 foreach (var item in ValidateItemsElement.Items)
                 {
                     DisplayErrorElement = (item as FrameworkElement).FindVisualChild<FrameworkElement>(DisplayErrorInItemsElementName);
@@ -283,7 +308,10 @@
                 DisplayErrorElement.Visibility = Visibility.Collapsed;
                 DisplayErrorElement.Tag = null;
             }
-
+        }
+
+        private void CollapsedGroupError()
+        {
             if (DisplayGroupRequiredErrorElement != null)
             {
                 DisplayGroupRequiredErrorElement.Visibility = Visibility.Collapsed;
